Friend requests cannot report their own outcome properly. A permit request that was answered with a denial and succeeded still describes itself as "フレンドになりました", which is the opposite of what happened. An invite does not remember whom it was sent to, so each screen must carry the name separately to build a sentence. Both requests should offer a player-ready message that names the friend and fits the answer given, and that stays readable when no name is known. Supplying a name with an invite must be optional. Messages for accepted requests and for refusals must stay as they are.

The clearest fault is in Permit. Its resultMessage hands only the result to Result2String, and Result2String maps Success to "フレンドになりました" with no knowledge of the answer. The object does hold that answer in response_, and exposes it as response, so the information is present but never reaches the wording. A denial that the server processes correctly therefore describes itself as a new friendship.

A concrete case makes it plain. Take a Permit for "200000002" with the name "申請者" and Response.deny, and let the status be 0. Today resultMessage gives "フレンドになりました". With the answer passed along it gives "フレンド承認を拒否しました", and the new namedMessage gives "申請者\nからのフレンド承認を拒否しました". The same object built with Response.apply keeps "フレンドになりました" in resultMessage, and its namedMessage reads "申請者\nとフレンドになりました".

The done dialog for permit requests avoids this trap by checking for Done itself and switching on api.response to build its two success sentences. It falls back to api.resultMessage for other outcomes. That works for one screen, but it means the knowledge of how to word a permit outcome lives in a dialog, and any other reader of resultMessage gets the wrong text for a denial. I want the request to own that wording, and I reuse the dialog's phrases so the player does not meet two versions.

Invite has a related gap. Its constructor takes an id and passes it to SetInviteFriend, which puts it straight into the post data and keeps nothing. There is no friend_id or friend_name to read back, whereas Permit has both. The invite dialogs consequently supply a name from elsewhere each time they call Result2Japanease. Giving Invite the same two properties lets it word its own result, and makes the two requests look alike to a screen.

I add the name through a second constructor and a second SetInviteFriend rather than changing the existing signatures. The confirm dialog creates an invite from friend_.friend_id alone, and that must go on compiling and sending the same thing. The one-argument SetInviteFriend forwards to the new one with an empty name, so there is still a single place that builds the body. The body keeps its one friend_id field; the name is for display and never goes to the server.

Forwarding an empty name also settles retargeting. SetInviteFriend is public, so an invite can be pointed at another id after construction. If the old name survived that call, the message would name the wrong person, which is worse than naming nobody. Clearing it when only an id is given is the safe reading. The status is a different matter: I leave it alone there, so the message is only meaningful once a reply for the new target has been parsed, exactly as result already is.

A missing name needs care because the Japanese sentences begin with it. With AlreadyFriend and an empty string, Result2Japanease gives "は\n既にフレンドでした。", which starts on a bare particle. I substitute "相手" in that case, so an invite built from an id alone says "相手は\n既にフレンドでした。" and one built with "申請者" says "申請者は\n既にフレンドでした。". The substitution treats null and empty alike, since Permit takes whatever name it is given.

That substitution belongs in the two namedMessage properties and not inside Invite's Result2Japanease. ToString and isError already call that method with an empty string, and the dialogs call it with a name, so changing it would alter texts nobody asked to change. The fallback lives in a small internal class, FriendWording, because both requests need it and neither should depend on the other for a word. I keep it out of the public surface, as screens have no reason to call it.

Unknown statuses have to be covered as well. Invite's Result2Japanease can return null, as the null check in ToString shows, so a naive namedMessage would pass null to a label for a status such as 5. I fall back to "不明なエラーです", the text Permit already uses for the same situation. That string moves into FriendWording as a constant so the two cannot drift apart. ToString keeps its own "Invite Unknown Error", which reads like a developer's text.

In Permit I keep Result2String(Result) and let it delegate with Response.apply, which preserves every string it returns today. The new overload takes the answer too, and only Success differs between the two answers. The remaining texts state facts about the friend code, the limits or an existing friendship, and those hold whichever button the player pressed. So a denial that comes back as MyLimitOver still says "フレンド数が上限に達しています", and the dialog's fallback for outcomes other than Done shows what it shows now.

For the named form I add a static Result2Japanease to Permit, borrowing the odd spelling because it is the name Invite already uses for the same job. It words the four outcomes in which the other person matters. MyLimitOver concerns the player's own list, so it falls through to Result2String, and so does any code without a Result name. That way the unknown text and the player's own limit text each have one source within Permit.

I considered putting the name directly into resultMessage and having only one property. That would change what the permit dialog displays for failures and break the promise that existing texts stay put. I also considered a common base class for the two requests, but their enums are separate public types and callers name them in full, so merging them would be a larger and riskier move than this need justifies. A separate property called namedMessage on both is enough for a shared dialog to adopt later.

Nothing else has to move at once. The dialogs can go on composing their own sentences and switch to namedMessage when convenient. Existing calls to SetInviteFriend and the one-argument constructor resolve as before, because the new overloads differ in argument count. The one thing still to be checked is whether other code reads resultMessage after a successful denial and expects the old phrase, which I think is unlikely since that phrase is false.

Tests should pin both answers for status 0, in resultMessage and in namedMessage, and one refusal such as MyLimitOver with a denial to prove that its text is shared. For Invite they should cover AlreadyFriend with a name, with only an id, and after retargeting a named invite by id alone, where "相手" must appear. An unknown status should give "不明なエラーです", and the one-argument Result2String should still return "フレンドになりました" for Success.

@@ -12,6 +12,23 @@
 	namespace Friend
 	{
 		/// <summary>
+		/// The words that Invite and Permit share when they report an outcome to the player.
+		/// </summary>
+		static class FriendWording
+		{
+			public const string UnknownError = "不明なエラーです";
+
+			/// <summary>
+			/// The name to put into a message. A missing name becomes 相手, so that no sentence
+			/// starts with a bare particle.
+			/// </summary>
+			public static string NameOf(string name)
+			{
+				return string.IsNullOrEmpty(name) ? "相手" : name;
+			}
+		}
+
+		/// <summary>
 		/// フレンド申請
 		/// </summary>
 		public class Invite : ApiBase
@@ -51,16 +68,42 @@
 			}
 
 			int status_ = 0;
+			string friend_id_;
+			string friend_name_;
 
 			public Invite(string id)
 			{
 				SetInviteFriend(id);
+			}
+
+			/// <summary>
+			/// Keeps the friend's name as well, so that namedMessage can use it.
+			/// </summary>
+			public Invite(string id, string name)
+			{
+				SetInviteFriend(id, name);
 			}
 
 			override public string endPoint{ get { return "/friend/invite"; } }
 			override public Method method  { get { return Method.Post;      } }
 			public int status { get { return status_; } }
 			public Result result { get { return (Result)status; } }
+			public string friend_id { get { return friend_id_; } }
+			public string friend_name { get { return friend_name_; } }
+
+			/// <summary>
+			/// The outcome as a sentence for the player, naming the friend. It is never null: an
+			/// unknown status gives the shared unknown error text. Like result, it only means
+			/// something once a reply has been parsed.
+			/// </summary>
+			public string namedMessage
+			{
+				get
+				{
+					var message = Result2Japanease(FriendWording.NameOf(friend_name_), result);
+					return message == null ? FriendWording.UnknownError : message;
+				}
+			}
 
 			/// <summary>
 			/// Checks by message rather than by code, so NotFound, LimitOver, MyLimitOver and
@@ -74,8 +117,22 @@
 				return a == null ? "Invite Unknown Error" : a;
 			}
 
+			/// <summary>
+			/// Forgets any earlier name, because that name belonged to the earlier id.
+			/// </summary>
 			public void SetInviteFriend(string id)
 			{
+				SetInviteFriend(id, string.Empty);
+			}
+
+			/// <summary>
+			/// Only the id is posted; the name stays here for namedMessage.
+			/// </summary>
+			public void SetInviteFriend(string id, string name)
+			{
+				friend_id_ = id;
+				friend_name_ = name;
+
 				JSONObject post = JSONObject.Create(JSONObject.Type.OBJECT);
 				post.SetField("friend_id", id);
 				SetPostData(post);
@@ -173,18 +230,48 @@
 				response_ = response;
 				SetPostData(new PostData(friend_id, response));
 			}
+			/// <summary>
+			/// Words the result as the answer to an accepted request.
+			/// </summary>
 			public static string Result2String(Result r)
 			{
+				return Result2String(r, Response.apply);
+			}
+
+			/// <summary>
+			/// Only Success depends on the answer that was sent; the other texts hold for both.
+			/// </summary>
+			public static string Result2String(Result r, Response response)
+			{
 				switch(r)
 				{
-				case Result.Success:       return "フレンドになりました";
+				case Result.Success:
+					return response == Response.deny ? "フレンド承認を拒否しました" : "フレンドになりました";
 				case Result.NotFound:      return "フレンドコードが見つかりませんでした";
 				case Result.LimitOver:     return "相手のフレンド数が上限に達していました";
 				case Result.MyLimitOver:   return "フレンド数が上限に達しています";
 				case Result.AlreadyFriend: return "既にフレンドでした";
 				}
-				return "不明なエラーです";
-			}
+				return FriendWording.UnknownError;
+			}
+
+			/// <summary>
+			/// The same outcomes with the friend's name in them. MyLimitOver and unknown codes do
+			/// not concern the friend, so they use the text of Result2String.
+			/// </summary>
+			public static string Result2Japanease(string name, Result r, Response response)
+			{
+				switch(r)
+				{
+				case Result.Success:
+					return name + (response == Response.deny ? "\nからのフレンド承認を拒否しました" : "\nとフレンドになりました");
+				case Result.NotFound:      return name + "は\n見つかりませんでした";
+				case Result.LimitOver:     return name + "の\nフレンド数が上限に達していました";
+				case Result.AlreadyFriend: return name + "は\n既にフレンドでした";
+				}
+				return Result2String(r, response);
+			}
+
 			/// <summary>
 			/// Takes the raw code so that values with no Result name can be checked; 0 and 10 to 13
 			/// are expected answers, and everything else is an error.
@@ -210,7 +297,17 @@
 			public string friend_name { get { return friend_name_; } }
 			public Response response { get { return response_; } }
 			public Result result { get { return (Result)result_; } }
-			public string resultMessage { get { return Result2String(result); } }
+			public string resultMessage { get { return Result2String(result, response_); } }
+
+			/// <summary>
+			/// The outcome as a sentence for the player, naming the friend and fitting the answer
+			/// that was sent.
+			/// </summary>
+			public string namedMessage
+			{
+				get { return Result2Japanease(FriendWording.NameOf(friend_name_), result, response_); }
+			}
+
 			public bool isApiError { get { return IsApiError(result_); } }
 
 			/// <summary>
